The campaign tests only check the star penalties with a continue and an unopened pod in the same run, ending on one star. If a continue cost two stars and a pod none, or the other way round, that check would still pass. We want each mistake tested by itself: one continue, or one pod left behind, must leave exactly two stars in the story popup. After quitting, the same two stars should be in the level's kept progress and on its button in the map's level popup. The combined case must keep every check it has today.

The present case plays sector 1, level 1, has the leader killed, pays for a continue, puts down a pod at x 30, walks to the exit and expects one full star and two empty ones. Its name says the continue and the pod cost a star each, but what it asserts is only their sum. Two stars are gone at the end, and nothing says which mistake took which.

That matters because the sum hides a whole family of wrong rules. Suppose a continue took two stars and an unopened pod took none. The present run ends on full, empty, empty, which is exactly what it expects, so it passes. Swap the two costs and it passes again. The only way to pin down the word "each" is to make one mistake at a time.

With the mistakes apart, the right answer in both cases is full, full, empty. Under the wrong rule above, the continue alone gives full, empty, empty and fails, and the pod alone gives three full stars and fails too. Under the right rule both leave two stars. I keep the combined case as it is, since it still shows that the two penalties add up, and it goes on to cover the restart after a death.

The two cases differ in a single step, so a theory with a boolean fits better than two facts with the same body. The alternative is to add a second and third playthrough inside the existing test, but that one already plays the level twice, and a failure there would be harder to place. Separate theory cases also keep the progress of one run from colouring the next, as long as the base class resets state per test, which the other tests here probably rely on already.

The continue sequence is too delicate to copy. It deals lethal damage, steps up to 200 frames until the popup appears, disables the popup's handler straight away because the demo would otherwise close it, adds 100 coins, pays, and lets 0.3 s pass. If that handling existed twice, the copies would drift. I move it into a DieAndContinue helper that takes the leader, with the same calls in the same order. The pod gets a small LeaveAPod helper, so its distance from the exit walk is written once. The combined test still shifts the leader by 2 before dying, because its check that the continue returns the leader to x 0 depends on that; the shift belongs to that check and not to the helper.

A partial result is also worth following past the story popup. Two stars is a useful value here, since it can be told apart both from a level never finished and from a perfect one. After quitting I read the level's stars from Sectors[0].levels[0] and expect 2, then open the popup for sector 1 and expect the first and second images on the level 1 button to be full and the third not. Quitting without pressing Next is enough, because the neighbouring test already holds that a finished level's stars are saved when the player quits.

For the button I compare each image with asset_star_full and expect true, true, false. I do not name the sprite of an unearned star there, because the map may use a different picture or none at all, and the point is only which stars count as earned. In the story popup the combined case already relies on icon_star_empty, so there I can expect the exact names.

The comment at the top lists which helpers need a started level, and DieAndContinue and LeaveAPod join ToTheExit in that list, since one needs a live leader and the other has to place its pod in the level being played. The new cases also end with the check that no exceptions were recorded. What still has to be checked by running them is that the level 1 button fills its first two images with the same sprite name; that is probably so.

@@ -4,8 +4,8 @@
  * from the map's level popup into a level, walk to the exit, read the story popup and quit back to
  * the map. Reached writes progress straight into SagaMapManager.Sectors, and tests that persist it
  * call PlayerPrefs.Save and Restart before reading the reloaded managers. The helpers depend on
- * order: Play needs the map scene, ToTheExit a started level, and Story or QuitToMap the level's
- * CanvasUI.
+ * order: Play needs the map scene, ToTheExit, DieAndContinue and LeaveAPod a started level, and
+ * Story or QuitToMap the level's CanvasUI.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,6 +139,23 @@
         EngineHost.Run(2.5f);
     }
 
+    /// <summary>Kills the leader and pays for the continue, whose popup the demo would close at once.</summary>
+    static void DieAndContinue(GameObject leader)
+    {
+        GameObject popup = null;
+        leader.GetComponent<Entity>().TakeDamage(10000, null, new GameObject("Soldier(Clone)"));
+        // Up to 200 frames for the continue popup to appear after the lethal hit.
+        for (int i = 0; i < 200 && popup == null; i++) { EngineHost.Step(1f / 60f); popup = GameObject.Find("PopupContinue(Clone)"); }
+        popup.GetComponent<PopupContinueHandler>().enabled = false;
+        // 100 coins are added before OnPay is called.
+        SaveManager.Instance.AddCoins(100);
+        popup.GetComponent<PopupContinueHandler>().OnPay();
+        EngineHost.Run(0.3f);
+    }
+
+    /// <summary>Puts down a pod far from the walk to the exit, so that it stays unopened.</summary>
+    static void LeaveAPod() { Object.Instantiate(Resources.Load("RescuedUnit"), new Vector3(30, 0, 0), Quaternion.identity); }
+
     static void QuitToMap()
     {
         // Quitting through the pause handler leads to the map; the 0.8 s covers the switch before
@@ -281,23 +298,16 @@
     public void AContinueAndAPodLeftCostAStarEachAndAfterTheLastDeathRestartReplaysTheLevel()
     {
         InScene("MapScreen");
-        GameObject leader = Play(1, 1), popup = null;
+        GameObject leader = Play(1, 1);
         // Moved 2 to the right so that the continue putting the leader back at x 0 shows as a
         // change.
         leader.transform.position += new Vector3(2, 0, 0);
-        leader.GetComponent<Entity>().TakeDamage(10000, null, new GameObject("Soldier(Clone)"));
-        // Up to 200 frames for the continue popup to appear after the lethal hit.
-        for (int i = 0; i < 200 && popup == null; i++) { EngineHost.Step(1f / 60f); popup = GameObject.Find("PopupContinue(Clone)"); }
-        popup.GetComponent<PopupContinueHandler>().enabled = false;
-        // 100 coins are added before OnPay is called.
-        SaveManager.Instance.AddCoins(100);
-        popup.GetComponent<PopupContinueHandler>().OnPay();
-        EngineHost.Run(0.3f);
+        DieAndContinue(leader);
         // Still tagged Player, the same leader is alive again and back at x 0.
         Assert.Equal("Player", leader.tag);
         Assert.Equal(0f, leader.transform.position.x, 1);
         // A pod left unopened costs another star.
-        Object.Instantiate(Resources.Load("RescuedUnit"), new Vector3(30, 0, 0), Quaternion.identity);
+        LeaveAPod();
         ToTheExit();
         // One star left: the continue and the unopened pod each took one.
         Assert.Equal(new[] { "icon_star_full", "icon_star_empty", "icon_star_empty" }, new[] { "1", "2", "3" }.Select(n => Sprite(StoryPopup().transform, n)));
@@ -318,6 +328,27 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>Each mistake by itself, so that one costing two stars cannot hide the other costing none.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AContinueOrAPodLeftAloneCostsOneStarWhichTheMapShows(bool continued)
+    {
+        InScene("MapScreen");
+        GameObject leader = Play(1, 1);
+        if (continued) DieAndContinue(leader);
+        else LeaveAPod();
+        ToTheExit();
+        Assert.Equal(new[] { "icon_star_full", "icon_star_full", "icon_star_empty" }, new[] { "1", "2", "3" }.Select(n => Sprite(StoryPopup().transform, n)));
+        QuitToMap();
+        EngineHost.Step(0.01f);
+        // The same two stars are kept with the level and shown on its button.
+        Assert.Equal(2, SagaMapManager.Instance.Sectors[0].levels[0].stars);
+        Levels().PopUpLevels(1);
+        Assert.Equal(new[] { true, true, false }, new[] { "1", "2", "3" }.Select(n => Sprite(LevelButton(1), n) == "asset_star_full"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void AFinishedLevelsStarsAreSavedWithItWhenThePlayerQuits()
     {
